The per-person contributions report splits one legal relationship into several rows when the person's name or title changes within the chosen months. The amounts are then scattered over two names in different parts of the list, and neither row shows the true total for the range.

Each legal relationship should appear under a single name, the one from its latest month in the range, with its months added together. Rows should be sorted by that name. Separate rows for different employment types or modes, and for cost centres when requested, must remain, as must the column totals.

The report reads payroll rows for a range of months and adds them up. The name comes from the payroll row itself: SzemelyNev is put together from NevTitulus, NevVezeteknev and NevUtonev of each row, so two months of the same relationship can carry two different names. Marriage is the obvious cause, but a newly earned title has the same effect, because the title is part of the string.

The trouble is in the grouping key. Today it holds JOGAZON, SzemelyNev, Jelleg, Mod, TAJ and the two cost-centre fields. JOGAZON already identifies the relationship, so SzemelyNev adds nothing while the name is stable, and does harm once it changes. The second grouping, which runs when cost centres are not wanted, keeps SzemelyNev in its key as well, so it cannot repair the split.

Take a relationship with NyugJar of 10000 in month 3 under "Minta Anna" and 12000 in month 4 under "Próba Anna", everything else equal, in a report for months 3 to 4 without cost centres. The present lines give two rows, 10000 under the first name and 12000 under the second, sorted apart by surname. The new lines give one row, "Próba Anna" with 22000, sorted at P.

Simply dropping SzemelyNev from the key is not enough, since the row still needs a name and something has to choose it. I take the one from the latest month the relationship has in the range. That matches how the person is known at the end of the reported period, and it depends only on the months asked for. A relationship whose last payroll row is month 4 in a range of 3 to 5 shows the month 4 name. To make the choice possible, IDOSZAK has to come along in the q1 projection, which does not carry it now.

The choice has to be made per relationship, before rows are split further. If I picked the latest name inside each final group, a person who changes name and cost centre together would still appear under two names. With cost centre 100 in month 3 as "Minta Anna" and 200 in month 4 as "Próba Anna", the present output shows one row under each name. Choosing the name first gives two rows, one per cost centre, both reading "Próba Anna". So I group by JOGAZON, determine LegutobbiNev, and only then group the rows of that relationship.

Jelleg and Mod stay in the inner key. Both are printed as columns, and a change of employment type or mode is a real difference in what the amounts relate to, so merging those rows would put sums under a label that fits only some of them. TAJ stays in the key too. It is probably the same for every row of a relationship, so it splits nothing, and keeping it there makes it available through g.Key.

I considered matching on the person rather than on the relationship, so that two relationships of one person would also agree on a name. The only personal identifier in these lines is TAJ, and I cannot rely on it being filled in for everyone; people with an empty value would be thrown together. Two relationships give two rows today and should continue to do so. If one of them ends before the name change, it keeps the name it had, which is defensible for that relationship.

Once the key is restructured, the two-stage grouping has little reason to exist. At present the data is always grouped with cost centres and then, if they are not wanted, grouped again with the same nine sums written out a second time. Putting an empty code and name into the inner key when koltseghelyenkent is false gives the same merged row in one step, with the same blank columns. Otherwise the name rule would have to hold across two copies of one aggregation.

The last loop is a third listing of the same columns, there to drop JOGAZON and to turn codes into text. In the new shape JOGAZON is needed only by the outer grouping, so the result selector of SelectMany can produce the display values directly with the same calls to KeresSzoveg and TAJFormazas. The column names stay exactly as they are, which matters because the report definition probably binds to them by name. I keep handing over a List of object through ToList<object>, so the value has the type it has now.

Sorting has to move behind the grouping. The present code sorts the monthly rows first and relies on GroupBy emitting groups in order of first appearance. With a changed name that would place the merged row where the old name falls, if the old name sorts first, while printing the new one. Ordering the finished rows by SzemelyNev, or by KoltseghelyKod and then SzemelyNev in cost-centre mode, uses the same keys on what is actually displayed.

Rows with equal sort keys deserve a thought. Today their order follows the order in which the database returns them, and no ordering is asked of it in the q1 projection or after it until the data is in memory. In the new code the rows of one relationship stay together within such a tie. That can differ from a particular earlier printout for namesakes, but no defined order is lost. A related tie is two current rows of the same month with different names; ThenBy on SzemelyNev makes the pick independent of the returned order.

For a relationship whose name is constant, nothing in the figures moves: the inner key separates the same rows as before and the sums use the same expressions. Column totals are also unaffected, since every monthly row still lands in exactly one group. Only the number of rows falls where names changed. An empty query still ends in an empty list, because First is called only on groups, and a group always has at least one element.

Callers need no attention. The main form creates the report with the cost-centre flag and the two month bounds, and the constructor keeps that signature. The comments do need care, because several describe the sort carrying through the grouping, the regrouping step and JOGAZON being dropped in the loop. I rewrite those and state the naming rule on AdatForras, where someone puzzled by a printed name would look first.

A test should pin the 10000 plus 12000 case as one row of 22000 under the later name, and the two-cost-centre case as two rows sharing that name when split and one row when not. It should also check that a change of Jelleg still gives two rows, that two relationships with different JOGAZON stay apart even with equal names, and that a merged row is sorted by the name it shows. Comparing the sum of each column with the sum over the monthly rows guards against losing or doubling anything.

@@ -3,8 +3,9 @@
  * optionally split by cost centre. The constructor stores the range and mode and picks the report
  * definition and export file name from them. AdatForras first refreshes the base tables, then
  * reads the current, non-interim payroll rows of the active entity for those months. It computes
- * per-row amounts, sums them per person and legal relationship (and per cost centre when
- * requested), and replaces codes with display text.
+ * per-row amounts and sums them per legal relationship, employment type and mode (and per cost
+ * centre when requested). Each legal relationship is listed under the name it has in its latest
+ * month of the range, and codes are replaced with display text.
  */
 using static Ber.Allando;
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
         public string KoltseghelyNev { get; set; }
 
         /// <summary>
-        /// Chooses the report layout and decides whether the cost-centre level of grouping survives
-        /// into the output.
+        /// Chooses the report layout and decides whether the rows are split and sorted by cost
+        /// centre.
         /// </summary>
         bool koltseghelyenkent;
         /// <summary>
-        /// HonapTol and HonapIg are inclusive bounds on IDOSZAK in the query.
+        /// HonapTol and HonapIg are inclusive bounds on IDOSZAK in the query. The displayed name
+        /// also comes from inside this range, never from a later month.
         /// </summary>
         int HonapTol;
         int HonapIg;
@@ -62,6 +64,12 @@
             FileNev = "jarulekok_szemelyenkent_" + honapTol.ToString("D2") + (honapTol != honapIg ? "_" + honapIg.ToString("D2") : "");
         }
 
+        /// <summary>
+        /// Returns the summed rows of the month range. A change of name or title inside the range
+        /// does not split a legal relationship: its months are added together under the latest
+        /// name. A change of employment type or mode still gives separate rows, and so does a
+        /// change of cost centre when the report is split by cost centre.
+        /// </summary>
         public override List<Microsoft.Reporting.WinForms.ReportDataSource> AdatForras()
         {
             // Runs before the query. It passes true only when the range covers a single month.
@@ -84,6 +92,8 @@
                     && (s.IDOSZAK <= HonapIg)
                     && (s.FOGJEL != Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6));
 
+            // The name is stored on every payroll row, so it can differ from month to month.
+            // IDOSZAK is selected so that the latest name can be chosen below.
             // The title and its trailing space are added only when NevTitulus is non-empty.
             // SzochoAdoSZ1 equals SzochoFizetendo plus SzochoKedvezmeny. The health base and
             // amount include the TB contribution minus its company-borne part. A row without a
@@ -91,6 +101,7 @@
             var q1 = q0.Select(s => new
             {
                 JOGAZON = s.JOGAZON,
+                IDOSZAK = s.IDOSZAK,
                 SzemelyNev = (s.NevTitulus == "" ? "" : s.NevTitulus + " ") + s.NevVezeteknev + " " + s.NevUtonev,
                 Jelleg = s.FOGJEL,
                 Mod = s.FOGMOD,
@@ -108,18 +119,39 @@
                 KoltseghelyNev = (s.KTGHELY != null ? s.KTGHELY.KTGNEV : "nincs")
             });
 
-            // ToList moves the rest into memory. In cost-centre mode the second OrderBy becomes
-            // the primary key, and ThenBy keeps names ordered inside each cost centre.
-            var q2 = q1.ToList().OrderBy(a => a.SzemelyNev);
-            if (koltseghelyenkent) 
-                q2 = q2.OrderBy(a => a.KoltseghelyKod).ThenBy(a => a.SzemelyNev);
+            // ToList moves the rest into memory. Rows are matched on JOGAZON alone, so one person
+            // with two legal relationships still yields two rows. The name is chosen here, before
+            // the rows are split further, so that every row of a legal relationship shows the same
+            // one. ThenBy settles the choice if one month holds two different names.
+            var q2 = q1.ToList()
+                .GroupBy(a => a.JOGAZON)
+                .Select(j => new
+                {
+                    LegutobbiNev = j.OrderByDescending(a => a.IDOSZAK).ThenBy(a => a.SzemelyNev).First().SzemelyNev,
+                    Sorok = j
+                });
 
-            // In-memory GroupBy emits groups in order of first appearance, so the sort above
-            // carries into the output. JOGAZON is part of the key, so one person with two legal
-            // relationships yields two rows. Months with the same key are summed: NyugJar of 10000
-            // in month 3 and 12000 in month 4 gives 22000.
-            var q3 = q2.GroupBy(g => new { g.JOGAZON, g.SzemelyNev, g.Jelleg, g.Mod, g.TAJ, g.KoltseghelyKod, g.KoltseghelyNev })
-                .Select(g => new { g.Key.JOGAZON, g.Key.SzemelyNev, g.Key.Jelleg, g.Key.Mod, g.Key.TAJ, 
+            // Splits each legal relationship by type and mode, and by cost centre when requested.
+            // Otherwise the cost-centre part of the key is blank, which merges the cost centres
+            // into one row with blank columns. Months with the same key are summed: NyugJar of
+            // 10000 in month 3 and 12000 in month 4 gives 22000, even if the name has changed.
+            // Type and mode codes become text through the lookup lists, and TAJ is reformatted
+            // for display.
+            var q3 = q2.SelectMany(
+                j => j.Sorok.GroupBy(a => new
+                {
+                    a.Jelleg,
+                    a.Mod,
+                    a.TAJ,
+                    KoltseghelyKod = koltseghelyenkent ? a.KoltseghelyKod : "",
+                    KoltseghelyNev = koltseghelyenkent ? a.KoltseghelyNev : ""
+                }),
+                (j, g) => new
+                {
+                    SzemelyNev = j.LegutobbiNev,
+                    Jelleg = fJellLista.KeresSzoveg(g.Key.Jelleg),
+                    Mod = fModLista.KeresSzoveg(g.Key.Mod),
+                    TAJ = Segedeszkoz.TAJFormazas(g.Key.TAJ),
                     SzochoAlap = g.Sum(x => x.SzochoAlap), 
                     SzochoAdoSZ1 = g.Sum(x => x.SzochoAdoSZ1), 
                     SzochoKedvezmeny = g.Sum(x => x.SzochoKedvezmeny), 
@@ -132,50 +164,15 @@
                     g.Key.KoltseghelyKod, 
                     g.Key.KoltseghelyNev });
 
-            // Without cost centres, rows are regrouped without them, merging a person's cost
-            // centres into one row with blank cost-centre columns. The projection keeps the same
-            // anonymous shape, so it can be assigned back to q3.
-            if (!koltseghelyenkent) 
-                q3 = q3.GroupBy(g => new { g.JOGAZON, g.SzemelyNev, g.Jelleg, g.Mod, g.TAJ })
-                .Select(g => new { g.Key.JOGAZON, g.Key.SzemelyNev, g.Key.Jelleg, g.Key.Mod, g.Key.TAJ, 
-                    SzochoAlap = g.Sum(x => x.SzochoAlap),
-                    SzochoAdoSZ1 = g.Sum(x => x.SzochoAdoSZ1),
-                    SzochoKedvezmeny = g.Sum(x => x.SzochoKedvezmeny),
-                    SzochoFizetendo = g.Sum(x => x.SzochoFizetendo),
-                    NyugJarAlap = g.Sum(x => x.NyugJarAlap),
-                    NyugJar = g.Sum(x => x.NyugJar),
-                    EgbiztJarAlap = g.Sum(x => x.EgbiztJarAlap),
-                    EgbiztJar = g.Sum(x => x.EgbiztJar),
-                    LevontSzochj = g.Sum(x => x.LevontSzochj), KoltseghelyKod = "", KoltseghelyNev = "" });
-
-            // JOGAZON is dropped here. Type and mode codes become text through the lookup lists,
-            // and TAJ is reformatted for display.
-            var q4 = new List<object>();
-
-            foreach (var s in q3)
-                q4.Add(
-                    new
-                    {
-                        SzemelyNev = s.SzemelyNev,
-                        Jelleg = fJellLista.KeresSzoveg(s.Jelleg),
-                        Mod = fModLista.KeresSzoveg(s.Mod),
-                        TAJ = Segedeszkoz.TAJFormazas(s.TAJ),
-                        SzochoAlap = s.SzochoAlap,
-                        SzochoAdoSZ1 = s.SzochoAdoSZ1,
-                        SzochoKedvezmeny = s.SzochoKedvezmeny,
-                        SzochoFizetendo = s.SzochoFizetendo,
-                        NyugJarAlap = s.NyugJarAlap,
-                        NyugJar = s.NyugJar,
-                        EgbiztJarAlap = s.EgbiztJarAlap,
-                        EgbiztJar = s.EgbiztJar,
-                        LevontSzochj = s.LevontSzochj,
-                        KoltseghelyKod = s.KoltseghelyKod,
-                        KoltseghelyNev = s.KoltseghelyNev,
-                    }
-                );
+            // Sorting comes after the grouping, so each row stands where its displayed name
+            // belongs. In cost-centre mode the code is the primary key, and ThenBy keeps names
+            // ordered inside each cost centre.
+            var q4 = q3.OrderBy(a => a.SzemelyNev);
+            if (koltseghelyenkent)
+                q4 = q3.OrderBy(a => a.KoltseghelyKod).ThenBy(a => a.SzemelyNev);
 
             // Only one data source is returned, named with the value set in the constructor.
-            sdc.Value = q4;
+            sdc.Value = q4.ToList<object>();
 
             return new List<Microsoft.Reporting.WinForms.ReportDataSource> { sdc };
         }
